In the child list dialog, each grid column is described in three or four separate spots, so changing a heading or adding a column means keeping them all in step. Confirming a choice is also roundabout: it reads an id from a hidden cell by a column-name string, converts it, and searches a separately kept list for the child.

Each column should be described in one place, and OK should return exactly the entry shown in the selected row. Column names, headings, widths, date format, order, the hidden id column and the caller-facing result field should stay as they are.

The dialog does two related things in an old-fashioned way. The column objects are private fields, created in one run of statements, attached to the grid in another and configured in a third. The OK handler then treats the grid as a table of loose cells, although the grid is bound to a BindingList of StudentInfo and already knows which object stands behind each row.

The handler is where the awkwardness matters most. It takes SelectedRows[0], asks for the cell named "StudentId", passes the value through Convert.ToInt32, and runs First over the list field until an entry has the same id. The column is reached through a string the compiler cannot check, and the conversion sits inside the lambda, so it is repeated for every entry examined. The list field itself survives past the constructor only to serve this search, as the comment beside it says.

The grid offers the direct answer: a bound row has DataBoundItem, which is the element of the data source that the row displays. The BindingList is constructed over the very list the manager returns and does not copy the elements, so casting DataBoundItem to StudentInfo gives the same instance the search would have found. No identifier, conversion or name lookup is involved.

Take three children with ids 4, 7 and 9, in that order, and the second row selected. Today the cell yields 7, First compares 4 with 7 and moves on, then matches 7 and returns the second object. With the direct read, the second row hands over that second object at once. The reference is identical, so FrmMonthlyRecordEdit and FrmMonthlyRecordManager, which both read retuenStudentInfo from the dialog, receive what they receive now.

There is one input where the two differ. If the list held two entries that both had id 7, in the first and second rows, selecting the second row today returns the first, because First stops at the earliest match. The direct read returns the entry in the selected row. Ids are probably unique for a teacher's children, so I don't expect this in practice, but where it did happen the new result is the one the person clicked on.

Once the handler stops searching, the list has no reason to be a field. It becomes a local variable in the constructor, used to build the BindingList, and the comment explaining why it was kept goes, since it would be false. The handler's comment about the hidden column mapping the row back is replaced for the same reason. The System.Linq import was there for First, so it goes too.

For the columns, I want each one written as a single object initializer, with its name, bound property, heading and any extra setting together. Birthday shows the present problem well: its field, its construction, its place in the AddRange call and its four property assignments are all apart from one another. After the change, altering its heading or date format means looking at one block, and adding a column means adding one block in the position where it should appear.

I considered putting those initializers straight into InitializeComponent. That method is written in the flat statement style the Windows Forms designer reads and writes, and the designer probably does not cope well with nested initializers. A small private method called from the constructor avoids that question and leaves the rest of the layout code in its familiar shape. A helper taking name, heading and width as arguments is another option, but the columns differ in which settings they have, so positional arguments would hide more than they save.

Order matters in the constructor. AutoGenerateColumns is already set to false before the data source is assigned, and the columns have to exist before that assignment as well, so the new call goes between the two. Each column is fully configured before it joins the grid, whereas today the settings arrive after AddRange; for names, headings, a width of 60 on Gender and visibility, the end state is the same. The date format uses a nested initializer on DefaultCellStyle, which sets Format on the style object the column supplies, just as the present assignment does, rather than replacing that object.

The hidden StudentId column is the one point where I hold back. After this change the handler no longer needs it, and removing it is tempting. But its name can be reached through the grid by anything holding the dialog, and MonthlyRecordEditTests drives this dialog; whether it finds its row by that cell still has to be checked. Removing the column would also shift the index of every column after it. I keep it, still invisible and still first, with a comment that states its purpose without tying it to the OK handler.

Rejecting an empty selection stays as it is: the count check runs before SelectedRows[0] is touched, so the cast is only reached with a row present. DataBoundItem should not be null there, because the grid is bound and does not let the user add rows, so there is no blank placeholder row to select. An empty list simply gives no rows, and the existing check covers it as before.

A test should bind at least two children, select a row other than the first, confirm, and assert that retuenStudentInfo is the same reference as that row's bound object, not merely equal in id. A second case with a repeated id would pin down that the selected entry wins. For the columns, it is worth asserting the order StudentId, StudentName, Gender, Birthday, StudentStatus, that only StudentId is invisible, that Gender is 60 wide, and that Birthday formats as yyyy-MM-dd, since those settings are being moved and a slip there would compile without complaint.

@@ -6,7 +6,6 @@
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
-using System.Linq;
 using System.Windows.Forms;
 using BLL;
 using Models;
@@ -19,17 +18,11 @@
     public class FrmStudentList : Form
     {
         private StudentInfoManager objStudentInfoManager = new StudentInfoManager();
-        private List<StudentInfo> list;
         /// <summary>
         /// 确定时所选的儿童
         /// </summary>
         public StudentInfo retuenStudentInfo;
         private DataGridView dgvStudent;
-        private DataGridViewTextBoxColumn StudentId;
-        private DataGridViewTextBoxColumn StudentName;
-        private DataGridViewTextBoxColumn Gender;
-        private DataGridViewTextBoxColumn Birthday;
-        private DataGridViewTextBoxColumn StudentStatus;
         private Button btnOk;
         private Button btnClose;
 
@@ -37,10 +30,52 @@
         {
             InitializeComponent();
             dgvStudent.AutoGenerateColumns = false;
-            // The list is kept so btnOk_Click can return the full StudentInfo, not just the grid
-            // row.
-            list = objStudentInfoManager.GetAllStudentInfo(Program.objCurrentTeacher.TeacherID);
+            AddStudentColumns();
+            List<StudentInfo> list = objStudentInfoManager.GetAllStudentInfo(Program.objCurrentTeacher.TeacherID);
             dgvStudent.DataSource = new BindingList<StudentInfo>(list);
+        }
+
+        /// <summary>
+        /// 按显示顺序添加表格各列，每列的设置集中在一处
+        /// </summary>
+        private void AddStudentColumns()
+        {
+            dgvStudent.Columns.AddRange(new DataGridViewColumn[]
+            {
+                // Never shown; it keeps the child's id readable from the grid by column name.
+                new DataGridViewTextBoxColumn
+                {
+                    Name = "StudentId",
+                    DataPropertyName = "StudentId",
+                    Visible = false
+                },
+                new DataGridViewTextBoxColumn
+                {
+                    Name = "StudentName",
+                    DataPropertyName = "StudentName",
+                    HeaderText = "儿童姓名"
+                },
+                new DataGridViewTextBoxColumn
+                {
+                    Name = "Gender",
+                    DataPropertyName = "Gender",
+                    HeaderText = "性别",
+                    Width = 60
+                },
+                new DataGridViewTextBoxColumn
+                {
+                    Name = "Birthday",
+                    DataPropertyName = "Birthday",
+                    HeaderText = "出生日期",
+                    DefaultCellStyle = { Format = "yyyy-MM-dd" }
+                },
+                new DataGridViewTextBoxColumn
+                {
+                    Name = "StudentStatus",
+                    DataPropertyName = "StudentStatus",
+                    HeaderText = "状态"
+                }
+            });
         }
 
         /// <summary>
@@ -58,9 +93,9 @@
                 MessageBox.Show("请选择儿童！", "信息提示");
                 return;
             }
-            // The hidden StudentId column, read by name, maps the selected row back to its entry;
-            // the grid is bound to this same list, so First finds a match.
-            retuenStudentInfo = list.First(s => s.StudentId == Convert.ToInt32(dgvStudent.SelectedRows[0].Cells["StudentId"].Value));
+            // The grid is bound to the StudentInfo objects themselves, so the selected row already
+            // holds the one to return.
+            retuenStudentInfo = (StudentInfo)dgvStudent.SelectedRows[0].DataBoundItem;
             // Closing with 关闭 returns Cancel through btnClose.DialogResult and leaves
             // retuenStudentInfo unset.
             DialogResult = DialogResult.OK;
@@ -69,11 +104,6 @@
         private void InitializeComponent()
         {
             this.dgvStudent = new DataGridView();
-            this.StudentId = new DataGridViewTextBoxColumn();
-            this.StudentName = new DataGridViewTextBoxColumn();
-            this.Gender = new DataGridViewTextBoxColumn();
-            this.Birthday = new DataGridViewTextBoxColumn();
-            this.StudentStatus = new DataGridViewTextBoxColumn();
             this.btnOk = new Button();
             this.btnClose = new Button();
             ((ISupportInitialize)(this.dgvStudent)).BeginInit();
@@ -83,28 +113,10 @@
             this.dgvStudent.ReadOnly = true;
             this.dgvStudent.SelectionMode = DataGridViewSelectionMode.FullRowSelect;
             this.dgvStudent.MultiSelect = false;
-            this.dgvStudent.Columns.AddRange(new DataGridViewColumn[] { this.StudentId, this.StudentName, this.Gender, this.Birthday, this.StudentStatus });
             this.dgvStudent.Location = new Point(12, 12);
             this.dgvStudent.Name = "dgvStudent";
             this.dgvStudent.RowTemplate.Height = 23;
             this.dgvStudent.Size = new Size(460, 300);
-            this.StudentId.DataPropertyName = "StudentId";
-            this.StudentId.Name = "StudentId";
-            this.StudentId.Visible = false;
-            this.StudentName.DataPropertyName = "StudentName";
-            this.StudentName.HeaderText = "儿童姓名";
-            this.StudentName.Name = "StudentName";
-            this.Gender.DataPropertyName = "Gender";
-            this.Gender.HeaderText = "性别";
-            this.Gender.Name = "Gender";
-            this.Gender.Width = 60;
-            this.Birthday.DataPropertyName = "Birthday";
-            this.Birthday.DefaultCellStyle.Format = "yyyy-MM-dd";
-            this.Birthday.HeaderText = "出生日期";
-            this.Birthday.Name = "Birthday";
-            this.StudentStatus.DataPropertyName = "StudentStatus";
-            this.StudentStatus.HeaderText = "状态";
-            this.StudentStatus.Name = "StudentStatus";
             this.btnOk.Location = new Point(296, 322);
             this.btnOk.Name = "btnOk";
             this.btnOk.Size = new Size(80, 28);
